The dual direction bar measures both halves against Maximum, so a signal whose negative range differs from its positive one cannot be shown properly. If values run from -40 to 100, the negative half never gets past 40% of its length, even at its limit, and reads as if there were headroom left.

Let users of the control set an optional Minimum, the negative value at which the negative half is full. The two halves should stay equal in size, with zero in the middle. Bars that do not set Minimum must look exactly as they do today, in both orientations.

Draw computes a single fraction, Math.Abs(Value) / Maximum, caps it at 1, and only then uses the sign of Value to decide whether it becomes negative or positive. The sign therefore picks the half but never the scale. The summary on MaximumProperty says as much: Value sits on the same scale on either side of zero. For a symmetric signal that is right. For one that reaches -40 on one side and 100 on the other, the negative half can never look full, and nothing on the control lets a user say otherwise.

The natural name for the missing setting is Minimum, as a signed value beside Maximum and Value, so that -40 is written as -40. I considered a positive magnitude for the negative side, but a page author would then have to remember that this one number has its sign removed, while Value itself is signed. Scaling Value before it is bound is the other way out, but that pushes the bar's own job onto each page and makes the bound number differ from the real one.

The default matters most for compatibility. If Minimum defaulted to -100, any bar that sets Maximum to something else would suddenly have two different scales. It has to follow Maximum until someone sets it. NaN serves as the unset marker: it is a double, so the dependency property keeps a plain type, and it can never be a meaningful limit. When Minimum is NaN, Draw measures the negative half against Maximum, as now. The property uses the same Redraw callback as its neighbours, so setting or binding it later repaints the bar.

There is a choice about where zero goes. With limits of -40 and 100, one could shift the middle so that one unit has the same length on both sides. I keep the halves equal. The cells array gives each half a total weight of 1, since 1 - negative and negative add up to 1 and so do the positive pair, and that holds whatever the limits are. Any centre mark in the markup probably assumes the middle too, so moving zero would be a different and riskier feature. The cost is that the two halves may have different scales, which is what setting Minimum asks for, and the comments should say so.

Since the two sides may now have different limits, one shared fraction no longer fits. I move the calculation into a small Fraction helper that takes an amount and a limit, and call it once with -Value and the negative limit, once with Value and Maximum. For any Value at most one of the two amounts is above zero, so the other side yields 0, as the present sign checks do. The cells line below can stay as it is, because it only needs negative and positive.

Take Maximum at 100 and Value at -30 in a horizontal bar. At present fraction is 0.3, so cells holds 0.7, 0.3, 0 and 1. With Minimum unset, the new lines compute 30 / 100 and give the same four weights. With Minimum at -40 they compute 30 / 40, so negative is 0.75 and cells holds 0.25, 0.75, 0 and 1. At -40 the negative half is full, where today it would stop at 0.4. A Value of 50 gives positive 0.5 in every one of these cases, because Minimum plays no part on that side.

The odd inputs need to keep their present results. Today a Maximum of zero or less, or NaN, draws nothing, and a NaN Value draws nothing since fraction > 0 is false for it. In the helper, an amount or limit that is not above zero returns 0, which covers all of these because comparisons with NaN are false. An infinite amount over an infinite limit still divides to NaN, so the check on the quotient stays, along with its comment. Values past the limit are capped at 1 on either side.

A Minimum of zero or above leaves no negative range, so -Minimum is not above zero and the negative half stays empty. That mirrors how a Maximum of zero or less already behaves, and I prefer it to throwing from a property callback while a page is loading. It also allows a Maximum that is zero or negative together with a valid Minimum: the negative half then works on its own, where today such a Maximum empties both.

Tests should pin the unset case first: for a few values of Maximum other than 100, negative and positive values give the same weights as before in both orientations. Then, with Minimum at -40, they should check -30, -40, -60 and 50, a Minimum of 0 with a negative Value, and a change of Minimum after construction, which must redraw. Setting Minimum back to NaN should restore the symmetric scale. The summaries on MaximumProperty and Draw both describe the single scale, so they need to change with the behaviour.

@@ -16,7 +16,8 @@
             nameof(Vertical), typeof(bool), typeof(DualDirectionProgressBar), new PropertyMetadata(false, Redraw));
 
         /// <summary>
-        /// Maximum defaults to 100, and Value sits on the same scale on either side of zero.
+        /// Maximum defaults to 100. It is the Value that fills the positive side; the negative side
+        /// is full at -Maximum as long as Minimum is not set.
         /// </summary>
         public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(
             nameof(Maximum), typeof(double), typeof(DualDirectionProgressBar), new PropertyMetadata(100d, Redraw));
@@ -27,6 +28,14 @@
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
             nameof(Value), typeof(double), typeof(DualDirectionProgressBar), new PropertyMetadata(0d, Redraw));
+
+        /// <summary>
+        /// Minimum is the negative Value that fills the negative side. It defaults to NaN, which stands
+        /// for -Maximum, the same scale on either side of zero. At zero or above there is no negative
+        /// range, and the negative side stays empty.
+        /// </summary>
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(
+            nameof(Minimum), typeof(double), typeof(DualDirectionProgressBar), new PropertyMetadata(double.NaN, Redraw));
 
         public bool Vertical
         {
@@ -47,6 +56,12 @@
             set => SetValue(ValueProperty, value);
         }
 
+        public double Minimum
+        {
+            get => (double)GetValue(MinimumProperty);
+            set => SetValue(MinimumProperty, value);
+        }
+
         public DualDirectionProgressBar()
         {
             InitializeComponent();
@@ -57,15 +72,16 @@
 
         /// <summary>
         /// Splits container2 in four cells, two a half: gd0 fills the part of the negative half next
-        /// to the middle, gd1 that of the positive half, each as the fraction |Value| / Maximum (at
-        /// most 1) on its side. Horizontal: negative on the left; vertical: positive on top.
+        /// to the middle, gd1 that of the positive half, each as the fraction (at most 1) that Value
+        /// makes of the limit on its side: Maximum for the positive half, Minimum for the negative
+        /// one, or -Maximum when Minimum is NaN. Both halves keep the same size whatever the limits.
+        /// Horizontal: negative on the left; vertical: positive on top.
         /// </summary>
         private void Draw()
         {
-            double fraction = Maximum > 0 ? Math.Abs(Value) / Maximum : 0;
-            fraction = fraction > 0 ? Math.Min(fraction, 1) : 0; // NaN draws nothing
-            double negative = Value < 0 ? fraction : 0;
-            double positive = Value > 0 ? fraction : 0;
+            double negativeLimit = double.IsNaN(Minimum) ? Maximum : -Minimum;
+            double negative = Fraction(-Value, negativeLimit);
+            double positive = Fraction(Value, Maximum);
             double[] cells = Vertical ? new[] { 1 - positive, positive, negative, 1 - negative } : new[] { 1 - negative, negative, positive, 1 - positive };
 
             container2.ColumnDefinitions.Clear();
@@ -84,5 +100,18 @@
             Grid.SetColumn(gd1, Vertical ? 0 : 2);
             Grid.SetRow(gd1, Vertical ? 1 : 0);
         }
+
+        /// <summary>
+        /// The part of limit that amount makes up, from 0 to 1. It is 0 when either of them is not
+        /// above zero.
+        /// </summary>
+        private static double Fraction(double amount, double limit)
+        {
+            if (!(amount > 0) || !(limit > 0))
+                return 0;
+
+            double fraction = amount / limit;
+            return fraction > 0 ? Math.Min(fraction, 1) : 0; // NaN draws nothing
+        }
     }
 }
